On the settings page, someone choosing the serial port manually has to know its exact name and type it unaided. While they type, the page should suggest the ports present on the computer, refreshed each time the settings are shown. Any other name must remain allowed, because the device may not be plugged in yet.

When the page fills its controls, it checks the manual or automatic button from the stored type, puts the stored name into txtPortName and enables the box only for manual. Nothing there tells the user which ports exist. Port names are easy to get wrong, above all on Linux: the tests use one like /dev/ttyUSB3, and a slip in such a name would most likely mean the device is never found. The framework can already list the ports through SerialPort.GetPortNames, so the page can offer what is there.

I use the text box's own completion, fed from a custom list. Swapping the box for a drop-down would also show the names, but it means reworking the layout and whatever else treats this control as a text box, which is a lot for a typing aid. I choose Suggest rather than an appending mode, because appending puts characters into the box that the user has not typed, and a half-typed name could then be taken for a complete one. Filling in a detected port automatically is also wrong: it would change a setting nobody touched.

The list is rebuilt whenever the settings are loaded into the controls, so an adapter plugged in between two visits appears on the second. A fresh collection each time means names do not pile up. GetPortNames can throw Win32Exception when the names cannot be queried. Since the call sits in the middle of filling the page, that must not stop the remaining controls from being set, so I log it and carry on with an empty list. A stored name whose port is absent still shows, because the text is set from the settings as before.

Take a machine with /dev/ttyS0 and /dev/ttyUSB3. Today, typing /dev/ttyU gives no help; with the suggestions, /dev/ttyUSB3 is offered. Typing ttyUSB still offers nothing, since completion matches from the start of the name, and COM7 can be entered although it is not in the list. A check should pin down that the stored name is unchanged after loading, and that loading twice leaves each port in the list only once.

@@ -147,6 +147,7 @@
             rdbPortManual.Checked = (SettingsManager.ApplicationSettings.SerialPortSettings.Type == SettingsManager.PortTypeEnum.Manual);
             rdbPortAuto.Checked = !rdbPortManual.Checked;
             txtPortName.Text = SettingsManager.ApplicationSettings.SerialPortSettings.Name;
+            PortName_LoadSuggestions();
             txtPortName.Enabled = rdbPortManual.Checked;
 
             for (int index = 0; index < confirmations.Length; index++)
@@ -234,6 +235,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Offers the serial ports present on this computer while a port name is typed; any other
+        /// name can still be entered.
+        /// </summary>
+        private void PortName_LoadSuggestions()
+        {
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            try
+            {
+                suggestions.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // the page works without suggestions
+                LogManager.Log(LogManager.GetCurrentMethodName(), "serial port names not available: " + ex.Message, LogManager.LogTypeEnum.Information);
+            }
+
+            txtPortName.AutoCompleteCustomSource = suggestions;
+            txtPortName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtPortName.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private void SetFormLayout()
         {
             GarreLor.Controls.FormLayout.Apply(this, true);
